The fortune button only learns whether a draw is allowed at start-up or right after a draw. A player who keeps the game open past midnight still has a dead button, and nothing says when the next draw opens. The date check also refuses a player who returns when the day of month and the weekday both match the last draw, such as four weeks after a February one.

Make one draw available per calendar date, have the button follow the clock in both directions while the game runs, and let a scene optionally show a countdown, or that a draw is ready.

The button's enabled flag is written at three moments: from Awake, from DebugPlayFortune and from LoadFortuneCSV. The first two go through InitializeFortuneButton, which copies the result of CheckFortuneDay into the button. LoadFortuneCSV simply writes false. Update does nothing but call TestFortune, so it never checks the date again after a draw.

That is the cause of the dead button. If a player draws at 23:50 and keeps playing, the flag goes false and stays false after midnight, although CheckFortuneDay would now answer true. The comment in Awake already admits the state can be stale, and says only that EnterFortunePrompt checks the date itself. So the routing is right while the button the player has to press is wrong.

The rule inside CheckFortuneDay has its own hole. It demands that now is after the last draw and that either the day of month or the weekday differs. Two different dates can agree on both. Take a last draw on Monday 10 February 2025 at 20:15 and a return on Monday 10 March 2025 at 09:00. Day is 10 on both sides and DayOfWeek is Monday on both sides, so the present condition is false and the player is refused after four weeks away.

What the rule means to say is simpler: the next draw opens at midnight after the date of the last one. That moment is the saved time's Date plus one day. For the February example it is 11 February at 00:00, and 10 March is well past it, so the answer becomes true. For every pair of times whose day of month or weekday differs, the two rules agree. A later calendar date always means a later time, and an earlier date or the same date is refused by both.

Expressing the rule as a single moment also gives the countdown for free, because the remaining time is that moment minus now. With the present form I would need a second calculation next to the boolean one, and the two could disagree. I therefore want one small object that holds the next draw time and answers both whether it is ready and how many seconds are left.

I put that in a plain class, FortuneSchedule, instead of more private methods on the component. It takes every time as an argument and never reads the clock or the saved data. A test can then ask about 23:59:59 or a February to March pair directly, which is impossible while DateTime.Now is read inside the condition. It lives in the same file because nothing else needs it yet.

For following the clock, I considered a coroutine that waits until midnight. It would be awkward when the device sleeps or the player changes the clock, since a wait measured in game time knows nothing about either. Comparing once per frame in Update is cheap, and the first frame after a resume catches up by itself. Only the cached schedule is used there; the saved time is not read every frame.

The component remembers the last applied answer in m_IsFortuneReady, and the per-frame check writes to the button only when the answer flips. That keeps the per-frame path from fighting with anything else that might touch the button between flips. It also works backwards: if a draw was made on the 10th, the button is live on the 11th and the clock is then set back to the 10th, the button goes dead again, which matches what the date check says at that point.

The saved time stays the authority for routing. CheckFortuneDay reloads the schedule from DateTimeAssistant before answering, just as it reads the saved time today, so a value stored under the key by other means is still respected. The login panel and the level list button both enter through EnterFortunePrompt, and that method needs no change. The stored key and the kind of value stored under it are untouched.

Recording a draw becomes one step shared by LoadFortuneCSV and DebugPlayFortune: save the time, move the schedule, apply the state. I set the schedule from the time in hand instead of loading it back, so disabling after a draw does not depend on a round trip through storage. AmidaObject calls LoadFortuneCSV for a real draw, and an existing test expects the button to be disabled straight afterwards. That holds, because the next draw time is then the coming midnight. The debug entry records yesterday, whose next draw time is today's midnight, so it re-enables the button as before.

The countdown label has to be optional. The playable example scene adds this component and assigns only the button and the background, so a missing label must mean no output and no error. The text method returns early in that case and leaves its remembered value at -1, so a label assigned later is filled on the next frame. Writing only when the whole second changes avoids building a new string every frame.

I round the remaining time up to whole seconds. With a draw at 23:50:00 the label reads 00:10:00 at once, and with 0.6 seconds to go it reads 00:00:01. Rounding down would show 00:00:00 while the button is still dead. The rounding is done on ticks with integer division, so no floating point error can push an exact second up by one. When nothing remains, the label says 占えます instead.

A clock set back by more than a few hours can leave over a day to wait. Drawing on 4 June and moving the clock to 3 June at 12:00 leaves 36 hours, because the next draw opens on 5 June at 00:00. I let the hours field run past 24, so this shows as 36:00:00 and not a misleading 12:00:00. The wait is counted in local wall-clock time, so on a day when summer time shifts, the label may jump by an hour; the button still opens on the right date.

Tests should pin the rule on FortuneSchedule: never drawn is ready with zero seconds left, the same date is not ready, the exact midnight is ready, one tick before it is not and reports one second, and 10 February to 10 March 2025 is ready. For the component, a draw should leave the button disabled, DebugPlayFortune should enable it again, and both should work with no label assigned. Whether a scene wants the label beside the button or elsewhere is a layout choice that can follow separately.

@@ -1,6 +1,8 @@
 /*
- * Runs a fortune draw that is allowed once per day. The button's enabled state comes from the last
- * draw time saved under FORTUNE_KEY. EnterFortuneRoutine shows the Fortune page once
+ * Runs a fortune draw that is allowed once per calendar day. FortuneSchedule derives the time of
+ * the next draw from the last draw time saved under FORTUNE_KEY. That time decides the button's
+ * enabled state and the optional countdown label, and Update follows the clock so that the button
+ * comes back at midnight while the game is running. EnterFortuneRoutine shows the Fortune page once
  * CPanel.uiAnimation falls to zero, then prepares the Amida components. LoadFortuneCSV picks one
  * row from the table of a FortuneType and takes the field for the chosen Sito. It then records the
  * draw time, disables the button and starts EnterAmidaResult, which fills the result view and
@@ -14,6 +16,8 @@
 
 public class FortuneAssistant : MonoBehaviour {
     private const string FORTUNE_KEY = "FORTUNE_KEY";
+    private const string NEXT_FORTUNE_PREFIX = "次の占いまで ";
+    private const string FORTUNE_READY_TEXT = "占えます";
 
     /// <summary>
     /// Set in Awake, so other code reaches whichever instance woke last.
@@ -21,6 +25,12 @@
     public static FortuneAssistant main;
 
     public Button m_FortuneButton;
+
+    /// <summary>
+    /// Optional label that counts down to the next draw. Leave it empty to show no countdown.
+    /// </summary>
+    public Text m_NextFortuneText;
+
     public Sprite m_BackGround;
 
     private RewardObject m_RewardObject;
@@ -28,28 +38,73 @@
     private AmidaControl m_AmidaControl;
     AmidaResult m_AmidaResult;
 
+    private FortuneSchedule m_FortuneSchedule = new FortuneSchedule();
+
+    /// <summary>The answer last applied to the button.</summary>
+    private bool m_IsFortuneReady;
+
+    /// <summary>The seconds last written to the label, or -1 if nothing was written yet.</summary>
+    private long m_ShownSeconds = -1;
+
     /// <summary>占いのCSVファイルをまとめて入れる</summary>
     public TextAsset[] m_FortuneCSV = new TextAsset[6];
 
 	void Awake() {
         main = this;
 
-        // Within this class the button state is set only here, in DebugPlayFortune and in
-        // LoadFortuneCSV. EnterFortunePrompt checks the date itself, so its routing stays correct
-        // even if the button state is stale.
+        // Within this class the button state is set only by ApplyFortuneState: here, when a draw
+        // time is recorded, and from Update when the clock passes the next draw time.
+        // EnterFortunePrompt still checks the saved date itself.
         InitializeFortuneButton();
         m_RewardObject = FindObjectOfType<RewardObject>().GetComponent<RewardObject>();
 	}
 
     private void InitializeFortuneButton() {
-        m_FortuneButton.enabled = CheckFortuneDay();
+        LoadFortuneSchedule();
+        ApplyFortuneState(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Brings the button and the label in line with the schedule at the given time.
+    /// </summary>
+    private void ApplyFortuneState(DateTime _now) {
+        m_IsFortuneReady = m_FortuneSchedule.IsReady(_now);
+        m_FortuneButton.enabled = m_IsFortuneReady;
+        UpdateNextFortuneText(_now);
+    }
+
+    private void UpdateNextFortuneText(DateTime _now) {
+        if (m_NextFortuneText == null) {
+            return;
+        }
+
+        //表示する秒が変わった時だけ文字列を作り直す
+        long seconds = m_FortuneSchedule.GetRemainingSeconds(_now);
+        if (seconds == m_ShownSeconds) {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
+        if (seconds > 0) {
+            m_NextFortuneText.text = NEXT_FORTUNE_PREFIX + FortuneSchedule.FormatRemaining(seconds);
+        } else {
+            m_NextFortuneText.text = FORTUNE_READY_TEXT;
+        }
+    }
+
+    /// <summary>
+    /// Saves the time of a draw and applies the schedule that follows from it.
+    /// </summary>
+    private void RecordFortuneTime(DateTime _drawTime) {
+        DateTimeAssistant.SaveDateTime(FORTUNE_KEY, _drawTime);
+        m_FortuneSchedule.SetLastDraw(_drawTime);
+        ApplyFortuneState(DateTime.Now);
     }
 
     public void DebugPlayFortune() {
-        // Saving yesterday's time makes the day of month differ and puts now after the saved time,
-        // so CheckFortuneDay returns true and the button is re-enabled.
-        DateTimeAssistant.SaveDateTime(FORTUNE_KEY, System.DateTime.Now.AddDays(-1));
-        InitializeFortuneButton();
+        // After a draw yesterday the next one opened at today's midnight, so the button is
+        // re-enabled.
+        RecordFortuneTime(DateTime.Now.AddDays(-1));
     }
 
     public void EnterFortunePrompt() {
@@ -61,27 +116,43 @@
     }
 
     /// <summary>
-    /// Returns true if no draw has ever been saved, or if now is later than the last draw and on
-    /// another day or weekday. Example: last draw Monday the 10th, now Tuesday the 11th gives true;
-    /// a second draw on the 10th, or a clock set back to the 9th, gives false.
+    /// Returns true if no draw has ever been saved, or if today is a later date than that of the
+    /// last draw. Example: last draw on 10 February, now 11 February or 10 March gives true; a
+    /// second draw on 10 February, or a clock set back to the 9th, gives false.
     /// </summary>
     private bool CheckFortuneDay() {
+        LoadFortuneSchedule();
+        return m_FortuneSchedule.IsReady(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Sets the schedule from the saved draw time.
+    /// </summary>
+    private void LoadFortuneSchedule() {
         if (!DateTimeAssistant.HasKeyDateTime(FORTUNE_KEY)) {
             //間隔保存してないから確定で占えます
-            return true;
-        }
-        DateTime lastTime = DateTimeAssistant.LoadDateTime(FORTUNE_KEY);
-
-        //現在時刻が記録された時刻を追い越してかつ（日付制）か（曜日性）で占う日を決定
-        if (DateTime.Now > lastTime && (DateTime.Now.Day != lastTime.Day
-            || DateTime.Now.DayOfWeek != lastTime.DayOfWeek)) {
-            return true;
-        }
-        return false;
+            m_FortuneSchedule.SetNeverDrawn();
+            return;
+        }
+        m_FortuneSchedule.SetLastDraw(DateTimeAssistant.LoadDateTime(FORTUNE_KEY));
     }
 
     void Update() {
         TestFortune();
+        FollowFortuneTime();
+    }
+
+    /// <summary>
+    /// Touches the button only when the answer has changed since it was last applied, which is at
+    /// midnight after a draw or when the clock is set back before the next draw time.
+    /// </summary>
+    private void FollowFortuneTime() {
+        DateTime now = DateTime.Now;
+        if (m_FortuneSchedule.IsReady(now) != m_IsFortuneReady) {
+            ApplyFortuneState(now);
+            return;
+        }
+        UpdateNextFortuneText(now);
     }
 
     private void TestFortune() {
@@ -107,11 +178,8 @@
         //選んだキャラに当たる運勢を決める
         string[] luckyFortune = GetFortune(temp, _sitoType).Split(new char[] { ';' });
 
-        //占った時刻を保存
-        DateTimeAssistant.SaveDateTime(FORTUNE_KEY, System.DateTime.Now);
-
-        //占ったので占いボタンは使えない
-        m_FortuneButton.enabled = false;
+        //占った時刻を保存して、翌日0時まで占いボタンを使えなくする
+        RecordFortuneTime(DateTime.Now);
 
         // The chosen entry must hold at least three ';'-separated fields in the order
         // item;day;comment, so for "A;B;C" the day is B, the item A and the comment C. The enum
@@ -240,3 +308,43 @@
         GameCamera.main.transform.position = new Vector3(0, -17.0f, -10);
     }
 }
+
+/// <summary>
+/// The rule of one draw per calendar day. Every time is passed in, so the rule depends on neither
+/// the clock nor the saved data.
+/// </summary>
+public class FortuneSchedule {
+    private DateTime m_NextTime = DateTime.MinValue;
+
+    /// <summary>まだ一度も占っていないので、いつでも占える</summary>
+    public void SetNeverDrawn() {
+        m_NextTime = DateTime.MinValue;
+    }
+
+    /// <summary>最後に占った日の翌日0時から占える</summary>
+    public void SetLastDraw(DateTime _lastTime) {
+        m_NextTime = _lastTime.Date.AddDays(1);
+    }
+
+    public bool IsReady(DateTime _now) {
+        return _now >= m_NextTime;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next draw, rounded up so that 0 always means ready.
+    /// </summary>
+    public long GetRemainingSeconds(DateTime _now) {
+        if (IsReady(_now)) {
+            return 0;
+        }
+        long ticks = (m_NextTime - _now).Ticks;
+        return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. The hours may exceed 24 if the clock was set back.
+    /// </summary>
+    public static string FormatRemaining(long _seconds) {
+        return string.Format("{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
+    }
+}
